A test can seed the application's isolated storage through the login-state argument of the session, but it has no way to read back what the application itself writes there. Checks after a login or logout can only look at in-memory fields such as the user name. Tests need the stored text of a storage file, or a clear "not there", and the stored login state in particular.

The session clears the application's isolated storage when it starts. If a login state is given, it writes that text into a file named "LoginState.txt" with a StreamWriter over store.CreateFile. That is the only contact the test side has with storage. Reading is left to each test, which would have to open the user store, check for the file and read it, repeating the file name the constructor already spells out. So tests today assert on login state only in memory, such as strUserName on the main page or App_LoginState. Whether the application actually persisted anything goes unchecked.

I want one reader on the session that returns a storage file's text, or null when the file does not exist. On top of it I want a property for the login-state file, since that is the file tests care about. The file name should live in one public constant. The constructor, when it seeds, and the property, when it reads, should both use it, so the two cannot drift apart. I considered having the reader throw when the file is absent, but null is more useful. "Nothing stored" is itself a result a test should be able to assert, for example after a logout or when the user declines to stay logged in. Exceptions would push try/catch into every such test. I am also not giving the reader a way to seed or delete files. Seeding already goes through the constructor, and nothing asks for more.

The reader opens the store the same way the constructor does, with IsolatedStorageFile.GetUserStoreForApplication inside a using block. It checks store.FileExists first. It reads with a StreamReader over store.OpenFile with FileMode.Open and FileAccess.Read, so it never creates or truncates a file the application owns. The application probably writes and closes its file inside an event handler that the host runs. A test should therefore read only after an Until has let that handler finish. Reading is a plain call on the test thread while the host is not pumping, so it should not race the app's own writes.

Here is an example. A session built with loginState "ann" writes "ann" to "LoginState.txt". Today a test cannot confirm that text survives start-up except through its effect on strUserName. With the new lines, StoredLoginState gives "ann" straight after construction, assuming the app leaves the file alone. For a session built with no login state, the constructor writes nothing. Today there is again nothing to check, while StoredLoginState now gives null until the application writes the file.

Existing callers keep everything they have. The constructor's parameters and defaults are unchanged. The seeded file keeps the exact name "LoginState.txt", now through the constant, because the application reads it under that name. The only additions are the constant, the reader and the property. A test worth writing with this would log in with the remember option set, wait for the page, and assert that StoredLoginState is no longer null.

@@ -31,6 +31,10 @@
     {
         public static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
         /// <summary>
+        /// The isolated storage file in which the application keeps its login state.
+        /// </summary>
+        public const string LoginStateFile = "LoginState.txt";
+        /// <summary>
         /// Both cultures are saved at construction and put back in Dispose.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
@@ -63,7 +67,7 @@
                 }
                 if (loginState != null)
                 {
-                    using (StreamWriter writer = new StreamWriter(store.CreateFile("LoginState.txt")))
+                    using (StreamWriter writer = new StreamWriter(store.CreateFile(LoginStateFile)))
                     {
                         writer.Write(loginState);
                     }
@@ -77,6 +81,29 @@
         public App App
         {
             get { return (App)Application.Current; }
+        }
+
+        // The text the application's isolated storage holds under name, or null when there is no
+        // such file, so a test can check what the application saved.
+        public string ReadStorage(string name)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(name))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(store.OpenFile(name, FileMode.Open, FileAccess.Read)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // The stored login state, or null when none is stored.
+        public string StoredLoginState
+        {
+            get { return ReadStorage(LoginStateFile); }
         }
 
         public T Find<T>(string name) where T : UIElement
